The room player popup menu always hangs downward from the position it is given: its first row stays put and every extra entry pushes the bottom lower. For seats near the bottom of the room view, a long menu can run off the lower edge, and one fixed offset cannot suit both a short and a long list. Let a designer choose, per menu in the inspector, whether the top row, the middle or the bottom row sits at that position. The arrow must keep pointing at the same spot, and existing menus must look exactly as they do today.

Show places the panel at m_vCachedPos + offset and never considers how many entries are about to appear. The entry count only matters later, when InitBgs(showList.Count) sizes the backgrounds and the grid repositions. So the first row always lands in the same place, and a longer list can only extend away from it. The background placement assumes rows run downward, which means the bottom edge moves and the top does not.

A caller could compensate through the offset, but that is the wrong place for it. RoomUI_PlayerInfoBase passes PopupMenuOffset and PopupArrowPos next to a freshly built list of entries, so the offset is probably chosen per seat without regard to the list length. To correct it there, the seat widget would have to know the grid's cell height and column limit, which this class already holds. I would rather keep the arithmetic here and leave Show's signature alone.

I want a serialized choice with three values: top, middle and bottom. Top comes first, so it is both the enum's zero value and the field initialiser, and a menu whose prefab has no stored value for it keeps today's placement. A plain switch for growing upward would be smaller, but the middle case suits seats halfway up the view and costs only a factor of one half. Clamping against the screen edge is another possibility, but it needs camera and anchor knowledge that nothing in Show provides.

The distance to raise the panel is the height of the rows beyond the first in the tallest column. InitBgs already decides how many items a column holds: maxPerLine when it is positive, otherwise all of them. The new calculation needs the same rule, so I move that expression into a small helper used by both, which keeps the backgrounds and the placement from disagreeing about columns. The row count is then the smaller of the item count and that column capacity, because a partly filled single column is shorter than the limit.

Take a cell height of 30, no column limit, five entries, a cached y of 0 and an offset y of 10. Today the panel goes to y 10 whatever the list is. With the bottom choice there are four rows beyond the first, so the panel rises by 120 to y 130 and the fifth row sits where the first one sits now. With the middle choice it rises by 60 to y 70. If the limit is three per column, the same five entries have a tallest column of three rows, so the bottom choice raises the panel by only 60.

The arrow needs the opposite correction. Its local y is set straight from arrowPos.y, and since it is probably a child of the panel, raising the panel alone would carry it off the seat. Subtracting the same shift cancels this: with arrowPos.y at -5 and a shift of 120, the arrow's local y becomes -125, and 130 minus 125 is 5, the same as 10 minus 5 today. This relies on the panel, the grid and the arrow sharing one unscaled coordinate space, which has to be checked on the prefab before anyone picks a value other than top.

Small lists need care. One entry has no extra rows, and an empty list must not yield a negative height, so one row or fewer gives no shift. I pass the list itself rather than its count, because reading the count while placing the panel would make a null list fail earlier than it does now. With the top choice the method returns zero before it looks at the list or the grid, so the vertical placement remains cached position plus offset.

Tests should pin the top choice to the present panel and arrow positions for several list lengths. For middle and bottom, they should check one entry, a single column, and a list that spills into a second column, asserting each time that panel y plus arrow y matches the top choice. Opening the menu twice with different lengths is also worth covering: the panel starts from m_vCachedPos and the arrow's y is assigned afresh, so no shift should accumulate.

@@ -30,6 +30,18 @@
     private UISprite[] m_Bgs;
 
     /// <summary>
+    /// Which part of the menu sits at the position handed to Show.
+    /// </summary>
+    public enum MenuAnchor {
+        Top,
+        Middle,
+        Bottom,
+    }
+    // Top keeps the first row in place and lets the menu grow downward.
+    [SerializeField]
+    private MenuAnchor m_Anchor = MenuAnchor.Top;
+
+    /// <summary>
     /// Filled in Show, so every button handler sends the values of the player the menu was opened
     /// for.
     /// </summary>
@@ -155,7 +167,8 @@
         // 先激活
         this.gameObject.SetActive(true);
         // 计算位置，层叠在父容器上
-        this.m_CachedTransform.localPosition = m_vCachedPos + offset;
+        float anchorShift = this.GetAnchorShift(showList);
+        this.m_CachedTransform.localPosition = m_vCachedPos + offset + new Vector3(0.0f, anchorShift, 0.0f);
 
         // Copies the target's data after the panel is activated and placed, ready for the button
         // handlers.
@@ -166,8 +179,9 @@
         m_RolePos = player.RolePos;
         m_bIsVIP = player.IsVIP;
         m_nVIPLevel = player.VIPLevel;
-        // The arrow keeps its Awake x and z and takes only arrowPos.y.
-        this.m_vArrowChaedPos.y = arrowPos.y;
+        // The arrow keeps its Awake x and z and takes only arrowPos.y, less the distance the panel
+        // was raised, so it still points at the same spot.
+        this.m_vArrowChaedPos.y = arrowPos.y - anchorShift;
         this.m_Arrow.localPosition = this.m_vArrowChaedPos;
 
         // 初始化菜单
@@ -177,6 +191,31 @@
         this.InitBgs(showList.Count);
 
         this.m_CommonGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Number of items one grid column can hold: maxPerLine, or all items when it is 0.
+    /// </summary>
+    private int GetItemsPerColumn(int itemCount) {
+        return (this.m_CommonGrid.maxPerLine > 0) ? this.m_CommonGrid.maxPerLine : itemCount;
+    }
+
+    /// <summary>
+    /// Distance the panel has to be raised so that the row chosen by m_Anchor, instead of the first
+    /// one, sits at the requested position. The tallest column decides the height.
+    /// </summary>
+    private float GetAnchorShift(List<RoomMenuType> showList) {
+        if (this.m_Anchor == MenuAnchor.Top || showList == null || this.m_CommonGrid == null) {
+            return 0.0f;
+        }
+
+        int rowCount = Mathf.Min(showList.Count, this.GetItemsPerColumn(showList.Count));
+        if (rowCount <= 1) {
+            return 0.0f;
+        }
+
+        float extraHeight = (rowCount - 1) * Mathf.Abs(this.m_CommonGrid.cellHeight);
+        return (this.m_Anchor == MenuAnchor.Bottom) ? extraHeight : 0.5f * extraHeight;
     }
 
     /// <summary>
@@ -193,7 +232,7 @@
             float cellWidth = Mathf.Abs(this.m_CommonGrid.cellWidth);
             float deltaWidth = m_BgPadding.y + m_BgPadding.w;
             float deltaHeight = m_BgPadding.x + m_BgPadding.z;
-            int lineCount = (this.m_CommonGrid.maxPerLine > 0) ? this.m_CommonGrid.maxPerLine : itemCount;
+            int lineCount = this.GetItemsPerColumn(itemCount);
             Vector3 maxScale = new Vector3(deltaWidth + cellWidth, cellHeight * this.m_CommonGrid.maxPerLine + deltaHeight, 1.0f);
             int lineCount1 = (itemCount - 1) / lineCount + 1;
             UISprite bg = null;
